The button accepts a command and a command parameter, but it never reacts when that command cannot run. A page has no way to make the button look unavailable short of tracking the same condition a second time, so users can tap something that appears active. While its command refuses to execute with the current parameter, the button should take the standard Disabled visual state, and return to its ordinary state once the command can run again. Pages can then style this in markup. Buttons without a command, or without styled states, should look as they do today.

Right now `CommandProperty` and `CommandParameterProperty` are plain storage. Both are created with a null default and two-way mode and with no change callback, and the constructor does nothing but call `InitializeComponent()`. So although an `ICommand` carries both a `CanExecute` answer and a `CanExecuteChanged` event, the code here consults neither. A tap on a refused command is probably ignored by whatever gesture the markup uses, but the user gets no hint of that beforehand.

The platform already has a vocabulary for this: the common visual states. `VisualElement` picks one in `ChangeVisualState`, and a page describes the look of each state in markup. Overriding that method is the smallest hook. If the view is enabled and `Command?.CanExecute(CommandParameter)` is false, I go to `Disabled`; otherwise I call the base method, so pointer-over, focus and a real `IsEnabled="False"` keep their normal handling. With no command the null-conditional yields null, which is not equal to false, so such a button takes the base path.

I considered a dedicated opacity property, in the style of the colour properties. It would cover only one kind of look, and I would have to remember the page's own opacity to put it back. I also considered writing `IsEnabled` from the command, but that would fight with a page that sets or binds `IsEnabled` itself. Visual states avoid both problems: the setters are undone by the state manager, and a page that defines no states sees no difference, because going to an undefined state does nothing.

Three things can change the answer: a new command, a new parameter, and the command raising `CanExecuteChanged`. The first two need to hang on the bindable property through `propertyChanged` rather than on the CLR setter, since a binding stores its value without going through the setter. The parameter only needs a refresh. The command also needs its subscription moved from the old instance to the new one, so I keep the watched instance in a field and always detach it before attaching another.

The subscription has a cost. Some commands hold their listeners strongly, and a command on a long-lived view model would then keep every button that ever used it alive, along with its page. I therefore watch only between `Loaded` and `Unloaded`. A change missed while the view is unloaded does no harm, because loading calls `WatchCommand(true)`, which ends in a fresh evaluation. A command assigned before loading is evaluated at once but not subscribed until then, which is why the callback passes `IsLoaded`.

Take a command whose `CanExecute` returns true only for an integer above zero. With `CommandParameter` at 0, the present code stores the value and the button stays in its ordinary state; moving to 3 is equally silent. Under the new code 0 puts the view in `Disabled`, and 3 runs the callback, gets true and falls through to the base method, which selects `Normal` for an idle view. If the command is set before its parameter, the first question is asked with null and may briefly give `Disabled`, and the parameter's arrival corrects it.

A few limits are worth knowing. A page that styles `Disabled` should also define `Normal`, even an empty one, or there is no state to return to. A page that already styles `Disabled` on this button will now see it for a refused command too, which is the point. `CanExecute` is called more often than before, so it should be cheap and tolerate null. I leave threading to the command: it should raise its event on the UI thread, as bound views generally expect.

Tests should pin down the state after assigning a refusing command, after changing the parameter both ways, and after raising `CanExecuteChanged` on a loaded view. They should also check that a replaced command no longer affects the button, that unloading leaves no subscriber behind, and that a null command gives the ordinary state. The file's header comment says the constructor only builds content, so it has to be reworded as well.

@@ -3,7 +3,9 @@
  * properties, so a page can configure it from markup or bindings. Each property pairs a static
  * BindableProperty with a CLR wrapper. The wrapper's setter compares the incoming value with the
  * current one, stores it through SetValue only when it differs, and then raises a change
- * notification. The constructor only builds the view's content.
+ * notification. The constructor builds the view's content and has the command watched for as long
+ * as the view is loaded. While the command cannot execute, the view takes the Disabled visual
+ * state, which a page can style.
  */
 using CommunityToolkit.Maui.Views;
 using Sporty.Controls;
@@ -145,7 +147,8 @@
     #region Command
     /// <summary>
     /// Positional arguments here are the name, return type, declaring type, a null default and
-    /// two-way mode, matching the named form used above.
+    /// two-way mode, matching the named form used above. The callback also runs for values that
+    /// arrive through a binding, which do not pass through the CLR setter.
     /// </summary>
     public static BindableProperty CommandProperty =
         BindableProperty.Create(
@@ -153,7 +156,12 @@
             typeof(ICommand),
             typeof(HorizontalSquareButton),
             null,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, _, _) =>
+            {
+                var button = (HorizontalSquareButton)bindable;
+                button.WatchCommand(button.IsLoaded);
+            });
 
     public ICommand Command
     {
@@ -178,7 +186,8 @@
             typeof(object),
             typeof(HorizontalSquareButton),
             null,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, _, _) => ((HorizontalSquareButton)bindable).ChangeVisualState());
 
     public object CommandParameter
     {
@@ -200,5 +209,33 @@
         // Builds the view's content from its markup definition. Until this runs, the control has
         // no child elements.
         InitializeComponent();
+
+        // Watching only while loaded keeps a long-lived command from holding on to a closed page.
+        Loaded += (_, _) => WatchCommand(true);
+        Unloaded += (_, _) => WatchCommand(false);
+    }
+
+    // The command whose CanExecuteChanged is subscribed at the moment, or null.
+    private ICommand watchedCommand;
+
+    private void WatchCommand(bool watch)
+    {
+        if (watchedCommand != null)
+            watchedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+        watchedCommand = watch ? Command : null;
+        if (watchedCommand != null)
+            watchedCommand.CanExecuteChanged += OnCanExecuteChanged;
+        ChangeVisualState();
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e) => ChangeVisualState();
+
+    protected override void ChangeVisualState()
+    {
+        // Without a command the comparison is null == false, so the base class decides.
+        if (IsEnabled && Command?.CanExecute(CommandParameter) == false)
+            VisualStateManager.GoToState(this, VisualStateManager.CommonStates.Disabled);
+        else
+            base.ChangeVisualState();
     }
 }
